A promo upload session says how many minutes it lasts but not from which moment, so every caller has to read the clock itself and work out a deadline that can drift from the real one. Nothing tells whether a session can still take files either. The session should know when it was received and when it ends, and answer for a given time whether it is over, how long is left, and whether another upload still fits given the latest file result. Zero or negative minutes mean it is over on arrival. Existing construction calls must keep working unchanged.

The session today keeps a token, a public URL, a number of minutes and an upload limit. A duration without a starting point is only half of an answer: Minutes of 30 means nothing until someone decides which instant the thirty minutes run from. The class leaves that decision to whoever holds it.

I know that the promo view model does exactly this, adding Minutes to its own reading of DateTime.UtcNow to get an end time. That reading happens some time after the session object is built, so the computed end is slightly late, and a second caller would arrive at a slightly different one. The session is created once, when the server's answer is parsed, which makes its constructor the best place to take the starting moment.

So I keep the four-argument constructor and let it pass DateTime.UtcNow to a new one that takes the receipt time explicitly. The service's present call compiles as it is and gets the same Token, PublicUrl, Minutes and MaxUploads. The longer constructor exists so that a test, or a caller that noted the arrival time earlier, can supply the moment. I could store only the deadline, but keeping ReceivedAtUtc and deriving ExpiresAtUtc leaves Minutes as the single source for the length.

The questions that depend on the present time, IsExpired, TimeLeft and CanAcceptUploads, take the time as an argument. A property that reads the clock would be shorter to call, but this is an immutable holder, and a property whose value changes between two reads sits badly in it. Passing the time also lets a caller ask several questions about one and the same instant.

Take a session received at 10:00:00 UTC with 30 minutes. Under the present lines all it offers is the number 30. Under the new ones ExpiresAtUtc is 10:30:00; at 10:29:50 IsExpired is false and TimeLeft is ten seconds; at 10:30:00 exactly IsExpired is true and TimeLeft is zero. I treat the deadline itself as over, so that zero time left and being expired always coincide.

The constructor accepts any integer for minutes and I want that to stay so. Adding int.MinValue minutes to a present-day date would land before year 1 and make AddMinutes throw, so the deadline uses Math.Max(0, Minutes): a zero or negative length ends the session on arrival, while Minutes itself still reports what was given. At the other end, int.MaxValue minutes is roughly four thousand years, which still fits in a DateTime from today. Time kinds need care as well, because comparing DateTime values ignores Kind. A local time is converted, and an unspecified one is taken as UTC, which is what the parameter names promise; calling ToUniversalTime on everything would shift unspecified values by the machine's offset.

Whether another file fits depends on the file result as well. Remaining looks like the natural thing to test, but the service fills it with 0 when the field is absent from the response, so a zero there does not reliably mean full. Used falls back to the number of parsed files and MaxUploads to 20, so comparing those two holds up better. With used 3, remaining 0 and a maximum of 20, IsFull is false and an unexpired session still accepts uploads; with used 20 of 20 it is true and CanAcceptUploads is false. Before any result has been fetched the caller passes null and only the time decides. A maximum of 0 reads literally as full; whether the server ever sends 0 to mean no limit still has to be checked.

Two comments should follow. The opening one describes plain holders whose constructors replace nulls, and it ought to say that the session now also fixes its deadline and that the clock is passed in. The class summary ties Minutes to expires_in, and that is where a reader would look for the starting point, so it gets one more sentence in the same language.

Tests should pin the boundary: one tick before the deadline, the deadline itself and after it, with TimeLeft never negative. They should also cover minutes of 0, -5 and int.MinValue, a local time that denotes the same instant as a UTC one, a null file result, and the case where Remaining is 0 while Used is below MaxUploads. One more should check that the four-argument constructor puts ReceivedAtUtc between two clock readings taken around the call. Moving the view model over to ExpiresAtUtc can follow separately, since its own calculation keeps working.

@@ -1,7 +1,8 @@
 /*
  * Immutable data holders for a promo upload session and the files uploaded in it. Constructors
  * turn null strings into empty ones and a null file list into an empty array, so callers never
- * need to check for null.
+ * need to check for null. A session also fixes its own deadline; questions that depend on the
+ * present time take it as an argument, so no holder changes its answer by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     /// <summary>
     /// 一次性动态素材鉴权。Token 只放在 POST /upload/?token= query；它不是 access_token。
     /// PublicUrl 仅用于生成二维码；Minutes 对应 expires_in。
+    /// 有效期从 ReceivedAtUtc 起算，截止时间为 ExpiresAtUtc。
     /// </summary>
     public sealed class PromoUploadSession
     {
@@ -18,10 +20,21 @@
         /// minutes and maxUploads are kept as given, with no range check.
         /// </summary>
         public PromoUploadSession(string token, string publicUrl, int minutes, int maxUploads)
+            : this(token, publicUrl, minutes, maxUploads, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// receivedAtUtc is the moment the session arrived, from which minutes are counted; the
+        /// shorter constructor uses the current time.
+        /// </summary>
+        public PromoUploadSession(string token, string publicUrl, int minutes, int maxUploads,
+            DateTime receivedAtUtc)
         {
             Token = token ?? string.Empty;
             PublicUrl = publicUrl ?? string.Empty;
             Minutes = minutes;
+            ReceivedAtUtc = ToUtc(receivedAtUtc);
             MaxUploads = maxUploads;
         }
 
@@ -29,6 +42,41 @@
         public string PublicUrl { get; }
         public int Minutes { get; }
         public int MaxUploads { get; }
+        public DateTime ReceivedAtUtc { get; }
+
+        /// <summary>
+        /// The first moment at which the session is over. Zero or negative minutes end it on
+        /// arrival.
+        /// </summary>
+        public DateTime ExpiresAtUtc => ReceivedAtUtc.AddMinutes(Math.Max(0, Minutes));
+
+        public bool IsExpired(DateTime utcNow) => ToUtc(utcNow) >= ExpiresAtUtc;
+
+        /// <summary>
+        /// Never negative; zero exactly when the session is expired.
+        /// </summary>
+        public TimeSpan TimeLeft(DateTime utcNow)
+        {
+            var left = ExpiresAtUtc - ToUtc(utcNow);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// latest is the newest file result of this session, or null while none has been fetched;
+        /// without one only the time decides.
+        /// </summary>
+        public bool CanAcceptUploads(PromoUploadedFileResult latest, DateTime utcNow)
+        {
+            return !IsExpired(utcNow) && (latest == null || !latest.IsFull);
+        }
+
+        // A local time is converted; a time of unspecified kind is taken to be UTC already.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
@@ -73,5 +121,11 @@
         public int Remaining { get; }
         public int MaxUploads { get; }
         public IReadOnlyList<PromoUploadedFile> Files { get; }
+
+        /// <summary>
+        /// Compares Used with MaxUploads. Remaining is not consulted, because it is also 0 when the
+        /// server did not report it.
+        /// </summary>
+        public bool IsFull => Used >= MaxUploads;
     }
 }
